Tearing down the boys clothing store relies on a long hand-written release list that sits far from the bindings it mirrors, and the two have already drifted. The general store constants binding is never resolved for release, while the clothing constants binding is released twice in its place. Keep what must be released together with the bindings it belongs to, and make teardown release each listed binding once, including the general store constants, in today's order and still only at destroy time. If the bindings were never set up, teardown should have nothing to release.

The teardown in CleanUp is a run of near-identical blocks. Each declares a local, resolves an interface from Container, calls CleanUp on it and sets the local to null. The knowledge of what has to be released therefore lives only in this method, while the knowledge of what exists lives in OnSetupBindings. The comment at the top of CleanUp admits this: a bound service that needs releasing must be added to this list by hand.

The constants section shows what that costs. The first block declares a Store.Interface.IStoreConstants variable called storeConstants but fills it with Container.Resolve<IClothingStoreConstants>(). The next block resolves IClothingStoreConstants again. The compiler accepts the first one because the clothing interface converts to the store one, so nothing points at the mistake.

Counting by interface makes it concrete. With the present lines, a single teardown resolves IStoreConstants zero times, IClothingStoreConstants twice and IBoysClothingStoreConstants once. The comment there says CleanUp is called through each of the three interfaces, which is not what happens. After the change the counts are one, one and one.

Whether this leaks a live object depends on how the container treats AsSingleton when one class is bound under several interfaces. If it keeps an instance per binding, the object behind IStoreConstants is never cleaned today. If it shares one per class, the same object simply gets its calls through a different interface. I cannot settle that from this code, but resolving the interface that was actually bound is right in both cases.

I could correct that one type argument and stop. That fixes the symptom and leaves the cause, since the next person to add a binding still has to remember a second list in another method. The better move is to declare the releases in OnSetupBindings, directly under the group of bindings they concern, and let CleanUp run whatever was declared.

The most compact form would be to attach a release to every individual Bind line. I decide against it because it would change the release order. IInputManager, for example, is bound last among the services, yet today it is released before the modal and API services. The image and audio services may well lean on the asset service while they clean up, and that has to be checked before anyone reorders them. So each group gets its own short block, written in the order CleanUp uses now.

The groups line up without any trouble. CleanUp goes through services, then factories, then constants, and OnSetupBindings binds in the same sequence. Putting one block after each group yields ten service releases, five factory releases and five constants releases, twenty in all, in exactly the sequence the present method follows. Only the first constants entry differs in what it resolves.

What I store is a list of Action delegates, and each delegate does both the Resolve and the CleanUp call. Resolving while registering would be shorter to run later, but it would probably construct every singleton during binding, before the store needs them and before all the bindings exist. Inside the lambda the lookup still happens when CleanUp runs, after base.OnDestroyed, as it does today.

I also consider a generic helper that takes an interface type and does the resolving itself. It would need to know the constraints on the container's Resolve method, and it would need a common interface that declares CleanUp. Nothing in these lines suggests one exists, since each block calls CleanUp on its own interface type. Plain lambdas keep every call as strongly typed as it is now and ask nothing new of those interfaces.

Not every binding gets a release. The present comment says the quality and user data services, the cart ticket factory and the variant selector factory are not resolved in CleanUp, and I keep it that way because I do not know that their interfaces offer a CleanUp. That remark moves beside the blocks it concerns, so whoever touches those bindings reads it there. The separate IStoreWebServicesProvider binding is in the same position: teardown only goes through IClothingWebServicesProvider, and I record that as well.

One edge case improves as a consequence. Today CleanUp resolves everything unconditionally, so if the object is destroyed before OnSetupBindings has run, the first Resolve asks for something that was never bound and probably fails. With the new lines the list is empty in that case, the loop does nothing and storeController is set to null. If setup stops partway, only the groups whose blocks were reached are released.

I clear the list once the loop finishes. The delegates capture the context through Container, so there is no reason to hold them after teardown, and a second pass through CleanUp would then release nothing rather than resolve everything again. Exceptions behave as before: if one release throws, the ones after it do not run and the exception leaves CleanUp. Swallowing or collecting failures would be a separate decision, and I do not want to slip it in here.

The supporting pieces are small. The file needs System for Action and System.Collections.Generic for List. An alias already pins Object to the Unity type, and an alias takes precedence over a namespace import, so bringing in System does not make that name ambiguous. The header comment also has to say that the releases are registered beside the bindings. The local variables set to null just before going out of scope disappear, as they had no effect.

A test should bind recording fakes for these interfaces, run setup and teardown, and assert that each of the twenty receives exactly one CleanUp. It should check IStoreConstants by name, since that is the entry that is wrong today, and compare the recorded sequence with services, then factories, then constants. Two further cases are worth pinning down: nothing is resolved for release before destruction, and teardown without prior setup completes without asking the container for anything.

@@ -2,11 +2,14 @@
  * Builds the dependency container for the boy clothing store and drives its lifetime.
  * OnSetupBindings registers services, factories, constants, models, controllers and views, then
  * links each controller interface to its view interface in the view factory. OnStart creates the
- * top-level store controller on the shopping center object. OnDestroyed resolves the bound
- * services, factories and constants one by one and calls CleanUp on each. Controllers and views
- * come only from the container and the view factory, so changing which class fills a role means
- * changing a binding here.
+ * top-level store controller on the shopping center object. Next to each group of service, factory
+ * and constants bindings, OnSetupBindings also registers how that group is released; OnDestroyed
+ * runs those releases one by one, each resolving a binding and calling its CleanUp. Controllers and
+ * views come only from the container and the view factory, so changing which class fills a role
+ * means changing a binding here.
  */
+using System;
+using System.Collections.Generic;
 using Ionic.Zip;
 using UnityEngine;
 using CYDAVIK.IOC.V1;
@@ -30,6 +33,12 @@
 		/// Set once in Setup and cleared at the end of CleanUp.
 		/// </summary>
 		IClothingStoreController storeController;
+
+		/// <summary>
+		/// Filled in OnSetupBindings beside the bindings to release, then run in order and emptied
+		/// by CleanUp. Each action resolves its binding only when it runs.
+		/// </summary>
+		readonly List<Action> releaseActions = new List<Action>();
 
 		public BoysClothingStoreContext() : base()
 		{
@@ -65,6 +74,20 @@
 			Container.Bind<IClothingAPIService>().To<ClothingAPIService>().AsSingleton();
 			Container.Bind<CYDAVIK.Store.Interface.IInputManager>().To<CYDAVIK.Store.InputManager>().AsSingleton();			
 
+			// Release services. The order here is the order of teardown, which differs from the
+			// order of the bindings above. The quality and user data services and the separate
+			// IStoreWebServicesProvider binding are not released.
+			releaseActions.Add(() => Container.Resolve<IClothingWebServicesProvider>().CleanUp());
+			releaseActions.Add(() => Container.Resolve<Store.Interface.IStoreAnalyticsService>().CleanUp());
+			releaseActions.Add(() => Container.Resolve<IClothingAnalyticsService>().CleanUp());
+			releaseActions.Add(() => Container.Resolve<IStoreAudioService>().CleanUp());
+			releaseActions.Add(() => Container.Resolve<IStoreImageService>().CleanUp());
+			releaseActions.Add(() => Container.Resolve<IStoreAssetService>().CleanUp());
+			releaseActions.Add(() => Container.Resolve<Store.Interface.IInputManager>().CleanUp());
+			releaseActions.Add(() => Container.Resolve<IStoreModalService>().CleanUp());
+			releaseActions.Add(() => Container.Resolve<IStoreAPIService>().CleanUp());
+			releaseActions.Add(() => Container.Resolve<IClothingAPIService>().CleanUp());
+
 			// Bind Factories
 			Container.Bind<Store.IOC.Interface.IButtonFactory>().To<Store.IOC.ButtonFactory>().AsSingleton();			
 			Container.Bind<IClothingCartTicketFactory>().To<ClothingCartTicketFactory>().AsSingleton();
@@ -74,6 +97,14 @@
 			Container.Bind<Store.Interface.IItemVariantSelectorFactory>().To<Store.IOC.ItemVariantSelectorFactory>().AsSingleton();
 			Container.Bind<Store.IOC.Interface.IScrollFactory>().To<ItemScrollFactory>().AsSingleton();
 			
+			// Release factories, after the services. The cart ticket factory and the variant
+			// selector factory are not released.
+			releaseActions.Add(() => Container.Resolve<IStoreCategoryFactory>().CleanUp());
+			releaseActions.Add(() => Container.Resolve<Store.Interface.IItemFactory>().CleanUp());
+			releaseActions.Add(() => Container.Resolve<Store.IOC.Interface.IButtonFactory>().CleanUp());
+			releaseActions.Add(() => Container.Resolve<Store.IOC.Interface.IScrollFactory>().CleanUp());
+			releaseActions.Add(() => Container.Resolve<IStoreModalDataFactory>().CleanUp());
+
 			// Bind Constants
 			Container.Bind<Store.Interface.IStoreConstants>().To<BoysClothingStoreConstants>().AsSingleton();
 			// BoysClothingStoreConstants answers for the store, clothing and boy constants
@@ -82,6 +113,14 @@
 			Container.Bind<IBoysClothingStoreConstants>().To<BoysClothingStoreConstants>().AsSingleton();
 			Container.Bind<IClothingEndpoints>().To<ClothingEndpoints>().AsSingleton();
 			Container.Bind<IStoreConfig>().To<StoreConfig>().AsSingleton();
+
+			// Release constants last. The constants class is bound under three interfaces, and it
+			// is released once through each of them.
+			releaseActions.Add(() => Container.Resolve<Store.Interface.IStoreConstants>().CleanUp());
+			releaseActions.Add(() => Container.Resolve<IClothingStoreConstants>().CleanUp());
+			releaseActions.Add(() => Container.Resolve<IBoysClothingStoreConstants>().CleanUp());
+			releaseActions.Add(() => Container.Resolve<IClothingEndpoints>().CleanUp());
+			releaseActions.Add(() => Container.Resolve<IStoreConfig>().CleanUp());
 
 			// Bind controllers.
 			Container.Bind<IClothingStoreController>().To<BoysClothingStoreController>().AsSingleton();		
@@ -164,92 +203,14 @@
 		
 		void CleanUp() 
 		{
-			// Each block resolves a binding and calls its CleanUp. A bound service that needs
-			// releasing must be added to this list, because the quality and user data services,
-			// the cart ticket factory and the variant selector factory are not resolved here.
-			IClothingWebServicesProvider webServicesProvider = Container.Resolve<IClothingWebServicesProvider>();
-			webServicesProvider.CleanUp();
-			webServicesProvider = null;
-
-			Store.Interface.IStoreAnalyticsService analyticsService = Container.Resolve<Store.Interface.IStoreAnalyticsService>();
-			analyticsService.CleanUp();
-			analyticsService = null;
-
-			IClothingAnalyticsService genericClothingAnalyticsService = Container.Resolve<IClothingAnalyticsService>();
-			genericClothingAnalyticsService.CleanUp();
-			genericClothingAnalyticsService = null;
-
-			IStoreAudioService audioService = Container.Resolve<IStoreAudioService>();
-			audioService.CleanUp();
-			audioService = null;
-
-			IStoreImageService imageService = Container.Resolve<IStoreImageService>();
-			imageService.CleanUp();
-			imageService = null;
-
-			IStoreAssetService assetService = Container.Resolve<IStoreAssetService>();
-			assetService.CleanUp();
-			assetService = null;
-
-			Store.Interface.IInputManager inputManaager = Container.Resolve<Store.Interface.IInputManager>();
-			inputManaager.CleanUp();
-			inputManaager = null;
-
-			IStoreModalService modalService = Container.Resolve<IStoreModalService>();
-			modalService.CleanUp();
-			modalService = null;
-
-			IStoreAPIService storeAPIService = Container.Resolve<IStoreAPIService>();
-			storeAPIService.CleanUp();
-			storeAPIService = null;
-
-			IClothingAPIService clothingAPIService = Container.Resolve<IClothingAPIService>();
-			clothingAPIService.CleanUp();
-			clothingAPIService = null;
-			
-			// Factories
-			IStoreCategoryFactory storeCategoryFactory = Container.Resolve<IStoreCategoryFactory>();
-			storeCategoryFactory.CleanUp();
-			storeCategoryFactory = null;
-
-			Store.Interface.IItemFactory itemFactory= Container.Resolve<Store.Interface.IItemFactory>();
-			itemFactory.CleanUp();
-			itemFactory = null;
-
-			Store.IOC.Interface.IButtonFactory buttonFactory = Container.Resolve<Store.IOC.Interface.IButtonFactory>();
-			buttonFactory.CleanUp();
-			buttonFactory = null;
-
-			Store.IOC.Interface.IScrollFactory scrollFactory = Container.Resolve<Store.IOC.Interface.IScrollFactory>();
-			scrollFactory.CleanUp();
-			scrollFactory = null;
-
-			IStoreModalDataFactory storeModalDataFactory = Container.Resolve<IStoreModalDataFactory>();
-			storeModalDataFactory.CleanUp();
-			storeModalDataFactory = null;
-
-			// Constants
-			Store.Interface.IStoreConstants storeConstants = Container.Resolve<IClothingStoreConstants>();
-			storeConstants.CleanUp();
-			storeConstants = null;
-
-			// The constants class is bound under three interfaces, and CleanUp is called through
-			// each of them.
-			IClothingStoreConstants constants = Container.Resolve<IClothingStoreConstants>();
-			constants.CleanUp();
-			constants = null;
-			
-			IBoysClothingStoreConstants boyConstants = Container.Resolve<IBoysClothingStoreConstants>();
-			boyConstants.CleanUp();
-			boyConstants = null;
-
-			IClothingEndpoints clothingEndpoints = Container.Resolve<IClothingEndpoints>();
-			clothingEndpoints.CleanUp();
-			clothingEndpoints = null;
-
-			IStoreConfig storeConfig = Container.Resolve<IStoreConfig>();
-			storeConfig.CleanUp();
-			storeConfig = null;
+			// Runs the releases in the order OnSetupBindings registered them. A binding that needs
+			// releasing is registered there, beside its group, and not here.
+			foreach (Action release in releaseActions)
+			{
+				release();
+			}
+
+			releaseActions.Clear();
 
 			// The controller reference is dropped last, after the resolved services have been
 			// cleaned.
